Equipment without a name is labelled inconsistently when its code is an "Unknown" placeholder. The discovery title shows the model name, while the display name, base display name and alarm list title print the placeholder. A placeholder customer code also hides a usable manufacturer code everywhere, including when only the code is asked for. All labels should agree: name, then a real code (customer before manufacturer), then model name, and a placeholder only as a last resort. The base display name keeps its model prefix before real codes. Equipment with no code at all should show its model name rather than fail.

The question each label answers is how a person recognises this unit. The name answers it best, a real code answers it next, and the model name is the best that remains when neither exists. The present code has most of that idea, but it applies the last step only in GetNameOrCodeUnknownFilter, which the discovery title reads. The other labels go straight from the name to whatever GetCodeWithMarks returns.

GetCodeWithMarks chooses the customer code whenever the object exists and its text is non-empty, and otherwise dereferences manufacturerCode. It never asks whether the text means anything. A customer code such as "Unknown-12" is non-empty, so it wins over a perfectly good manufacturer code. The Unknown test in GetNameOrCodeUnknownFilter runs after that choice, so it can only swap the chosen text for the model name; it cannot go back and try the other code.

Take equipment with no name, customer code "Unknown-12", manufacturer code "A7" and a model named "Cooler" outside the other category. Under the present lines DisplayName and TitleAlarmList give "Unknown-12", BaseDisplayName gives "Cooler Unknown-12", and the discovery title gives "Cooler". That is three different texts for one unit, and none of them carries the one code that identifies it. With the new order DisplayName, TitleAlarmList and the discovery title all give "A7", and BaseDisplayName gives "Cooler A7".

Now take the same model with no customer code and "Unknown-12" as the manufacturer code. Today the short labels again read "Unknown-12", the base label reads "Cooler Unknown-12" and the discovery title reads "Cooler". Afterwards every one of them reads "Cooler". This is the case the discovery title already handles well, so I am extending an existing decision to the other labels and not inventing a new one.

The cause is that two separate questions are mixed up: which code text is there, and whether that text identifies anything. I want the second question answered in one private place, which goes through the customer text and then the manufacturer text and takes the first that is non-empty and free of the marker. If neither qualifies it answers null, and each label can then decide what to do without a real code. The marker itself becomes a constant, and the match stays case-sensitive and anywhere in the text, exactly as the present Contains call does it.

The obvious smaller step is to point DisplayName and TitleAlarmList at GetNameOrCodeUnknownFilter. That would align those two, but it leaves BaseDisplayName alone and still lets a placeholder customer code suppress a real manufacturer code. Adding the Unknown test to each property would fix the first part at the price of repeating the condition in several places, which would let the labels drift apart again. So I put the whole order in GetNameOrCodeUnindent and let the others lean on it.

GetNameOrCodeUnknownFilter then has nothing of its own left to do. I keep it as a public method that forwards to GetNameOrCodeUnindent, because Equipment calls it on its core and must continue to compile. Its result stays the name when there is one and the code when the customer code is real. It differs when the customer code is a placeholder and the manufacturer code is not: the title moves from the model name to that code, which is what is wanted.

BaseDisplayName needs more care, since it is the only label that puts the model name in front. If I simply joined the model name with the common label, an unidentified cooler would read "Cooler Cooler". So it first looks for a real code; with a name or without such a code it returns the common label. Only with a real code and no name does it consult isOtherCategory, returning the bare code for that category and the model name, a space and the code for the rest. Model "X1" with code "A7" still gives "X1 A7".

That label matters to callers: the recap page prints it after the model type, and the input configuration step uses it as the key of each pair in its equipment collection. Dropping the placeholder means two unnamed, unidentified units of one model now carry the same text there. I accept that, because the key is display text beside the Equipment object, and two units sharing a name would already collide in the same way. Whether the picker needs some extra way to tell such units apart is probably a question for that screen.

GetCodeWithMarks is public and is asked for a code, not for a label, so it should not start answering with a model name. It now prefers a real code from either side. When only placeholders are left it keeps today's order, the customer text if non-empty and the manufacturer text otherwise. Someone calling it directly notices just one difference for existing codes: a real manufacturer code now beats a placeholder customer code.

Missing codes come into this naturally. Once a placeholder customer code no longer ends the search, the manufacturer side gets read in a case where it is not read today, so a null manufacturerCode there must not turn a working label into an exception. Reading both texts conditionally takes care of it. It also means that equipment with neither code, which today fails on the manufacturerCode dereference, reaches the model name like any other unidentified unit, and GetCodeWithMarks itself answers null.

The model needs the same attention from the other direction. DisplayName and TitleAlarmList do not touch the model at present, so they must not begin to demand one. The common order reads the model name conditionally and, if it is null or empty, falls back to GetCodeWithMarks. A unit with "Unknown-12" and no model therefore still shows "Unknown-12", which is poor but better than an empty line. BaseDisplayName still needs a model once it has a real code to prefix.

The comments have to follow. The header states that every label goes from name to customer code to manufacturer code and that a manufacturer code is required in the last case; both statements become false. The remark inside TitleAlarmList about two branches goes away with the branches, and the summary on GetNameOrCodeUnknownFilter has to say that it matches the common label. None of the helpers carries a DataMember attribute, so the contract attributes on the class keep describing the same data.

Tests should pin the full table for unnamed equipment: real customer code, placeholder customer with real manufacturer code, placeholders on both sides, no codes at all, and a placeholder with no model name. Each row should check DisplayName, TitleAlarmList, the discovery title and BaseDisplayName together, since agreement is the point. I would add one row with a name set, where all four return the name, one for the other category, where BaseDisplayName returns the bare real code, and one with lower-case "unknown-12", which still counts as a real code.

@@ -1,10 +1,11 @@
 /*
  * Holds the identity of a piece of equipment (customer and manufacturer codes, owner, GUID, model
- * and an optional name) and derives display labels from it. Every label falls back in one order:
- * the name when non-empty, then the customer code when it is present and non-empty, then the
- * manufacturer code, through GetNameOrCodeUnindent and GetCodeWithMarks. Equipment with no name
- * and no customer code therefore needs a non-null manufacturerCode. The model-based members need a
- * non-null model with a category GUID.
+ * and an optional name) and derives display labels from it. Every label falls back in one order,
+ * held by GetNameOrCodeUnindent: the name when non-empty, then an identifying code, then the model
+ * name, then whatever code text is left. A code is identifying when its text is non-empty and is
+ * not an "Unknown" placeholder; the customer code is tried before the manufacturer code. Only
+ * BaseDisplayName also puts the model name in front of an identifying code. Members that read the
+ * category, type or image of the model need a non-null model with a category GUID.
  */
 using Telneria.Helpers;
 using System;
@@ -17,6 +18,10 @@
     [DataContract]
     public class EquipmentCore
     {
+        // A code text containing this (case-sensitive, anywhere) is a placeholder and does not
+        // identify the equipment.
+        private const string UnknownCodeMarker = "Unknown";
+
         public EquipmentCore(Code customerCode, string dataOwnerGuid, string dataOwnerName, string guid, Code manufacturerCode, EquipmentModel model, string name)
         {
             this.customerCode = customerCode;
@@ -53,23 +58,36 @@
         [DataMember]
         public string name { get; set; }
 
+        // The common label: name, identifying code, model name, then any placeholder code.
         public string DisplayName {
             get => this.GetNameOrCodeUnindent();
         }
 
         public string BaseDisplayName {
             get {
-                // With a name this equals DisplayName; without one, other-category equipment shows
-                // just its code, and any other gets the model name, a space and the code, e.g.
-                // model "X1" with code "A7" gives "X1 A7".
-                return !string.IsNullOrEmpty(this.name) ? this.GetNameOrCodeUnindent() : (this.model.isOtherCategory() ? this.GetCodeWithMarks() : this.model.name + " " + this.GetCodeWithMarks());
+                // With a name, or without an identifying code, this equals DisplayName. Otherwise
+                // other-category equipment shows just its code, and any other gets the model name,
+                // a space and the code, e.g. model "X1" with code "A7" gives "X1 A7".
+                string identifyingCode = this.GetIdentifyingCode();
+
+                if (!string.IsNullOrEmpty(this.name) || identifyingCode == null)
+                {
+                    return this.GetNameOrCodeUnindent();
+                }
+
+                if (this.model.isOtherCategory())
+                {
+                    return identifyingCode;
+                }
+
+                return this.model.name + " " + identifyingCode;
             }
         }
 
         public string TitleAlarmList {
-            // Both branches yield the same text as DisplayName: an empty name falls to the code
-            // either way, and no model name is prefixed, unlike BaseDisplayName.
-            get => string.IsNullOrEmpty(this.name) ? this.GetCodeWithMarks() : this.GetNameOrCodeUnindent();
+            // Same text as DisplayName: no model name is put in front of a code, unlike
+            // BaseDisplayName.
+            get => this.GetNameOrCodeUnindent();
         }
 
         public String GetEquipmentDiscoveryTitle
@@ -107,14 +125,23 @@
 
         public String GetCodeWithMarks()
         {
-            // The customer code wins only when both the Code object and its code text are
-            // non-empty; otherwise manufacturerCode is dereferenced, so it must be set.
-            if (customerCode != null && !string.IsNullOrEmpty(this.customerCode.code))
+            // An identifying code beats a placeholder, whichever side it comes from. With only
+            // placeholders left the customer text still comes first; without any code the result
+            // is null.
+            string identifyingCode = this.GetIdentifyingCode();
+            if (identifyingCode != null)
+                return identifyingCode;
+
+            if (!string.IsNullOrEmpty(this.customerCode?.code))
                 return this.customerCode.code;
 
-            return this.manufacturerCode.code;
+            return this.manufacturerCode?.code;
         }
 
+        /// <summary>
+        /// Holds the fallback order that all labels share. The model is optional here: without a
+        /// model name the remaining code text is returned, even if it is a placeholder.
+        /// </summary>
         public String GetNameOrCodeUnindent()
         {
             if (!String.IsNullOrEmpty(name))
@@ -122,27 +149,40 @@
                 return name;
             }
 
-            return GetCodeWithMarks();
+            string identifyingCode = this.GetIdentifyingCode();
+            if (identifyingCode != null)
+            {
+                return identifyingCode;
+            }
+
+            // Nothing identifies the unit itself, so the model name says more than a placeholder.
+            string modelName = this.model?.name;
+            return !string.IsNullOrEmpty(modelName) ? modelName : GetCodeWithMarks();
             
         }
 
         /// <summary>
-        /// When there is no name and the chosen code text contains "Unknown" (case-sensitive,
-        /// anywhere in the text), the model name is shown instead of the code; e.g. code
-        /// "Unknown-12" with model name "Cooler" gives "Cooler".
+        /// Same text as GetNameOrCodeUnindent, which already passes over placeholder codes; e.g.
+        /// "Unknown-12" as the only code with model name "Cooler" gives "Cooler".
         /// </summary>
         public string GetNameOrCodeUnknownFilter()
         {
-            if (!String.IsNullOrEmpty(name))
-            {
-                return name;
-            }
-            else if (this.GetCodeWithMarks().Contains("Unknown"))
-            {
-                return this.model.name;
-            }
+            return this.GetNameOrCodeUnindent();
+        }
 
-            return this.GetCodeWithMarks();
+        /// <summary>
+        /// The first code text that identifies the equipment, customer before manufacturer, or
+        /// null when both are missing, empty or placeholders.
+        /// </summary>
+        private string GetIdentifyingCode()
+        {
+            string[] candidates = { this.customerCode?.code, this.manufacturerCode?.code };
+            return candidates.FirstOrDefault(IsIdentifyingCode);
+        }
+
+        private static bool IsIdentifyingCode(string code)
+        {
+            return !string.IsNullOrEmpty(code) && !code.Contains(UnknownCodeMarker);
         }
     }
 }
